A form step result describes two people: the user and the "to user". Each has an Api Id, first name, last name and email, and the class spells out that same set of four values twice, side by side, with nothing tying the two sets together. Nothing stops them drifting apart when one is changed. Please restructure it so that what is held about a person is defined once and used for both. This is purely internal: all existing property names, types and default values, and the serialized form of the result, must stay exactly as they are.

The class carries two groups of properties with the same shape. UserApiId, UserFirstName, UserLastName and UserEmail describe one person, and ToUserApiId, ToUserFirstName, ToUserLastName and ToUserEmail describe the other. Each is an independent auto-property with its own hidden storage, so the only things that say these eight values are really two people are the naming prefix and the doc comments.

That is a duplication of structure more than of logic. Nothing misbehaves today, but the notion of "what we hold about a person on a step" has no single home. If someone changes the type of one value, or adds a further detail, they have to notice that the other group exists and repeat the decision there. The compiler gives no help, because as far as it knows the groups are unrelated.

I want that notion written down once. A small private nested type, UserDetails, holds the four values, and the class keeps two fields of it, user and toUser. The eight public properties stay where they are and read from and write to the matching field. I accept that this is not a saving in line count: a forwarding property is longer than an auto-property. What it buys is one definition of the shape and two clearly named holders of it.

The hard limit on the design is serialization. The class is marked DataContract and the properties are marked DataMember, and the comment at the top of the class speaks of the result of a form step, which is something that probably ends up stored or sent. So the member names have to stay flat: UserEmail must still be written as UserEmail, not as an Email element nested in some user element. That rules out the most obvious tidy-up, which is to expose two public objects and drop the eight properties. It would also break any code that sets the properties directly.

A shared base class is the other candidate, and I reject it as well. It could hold only one of the two groups under its present names, so it would not remove the repetition at all. Worse, the data contract serializer writes the members of a base contract before those of the derived one, so moving properties upward would alter the order of elements in XML, and that order matters on reading. Keeping every DataMember property declared on this same class avoids the question.

The new fields carry no DataMember attribute. Under DataContract only marked members take part, so user and toUser stay out of the payload. They are also private, as is UserDetails, so a serializer that looks at public members instead has nothing new to find. I deliberately do not offer the grouped values publicly, since a new public property could leak into output in exactly that second case, and nothing asks for it.

Whether UserDetails is a class or a struct is the one real trap. The data contract serializer creates instances of a DataContract type without running a constructor or field initializers. If UserDetails were a class created by an initializer, the field would be null during deserialization, and the first assignment to UserApiId would throw a NullReferenceException. Ordinary construction would work, so the fault would only show when reading data back. A struct has no such state: it exists as soon as the containing object does, with all its values at their defaults. I put that reason in the comment on the type, because otherwise someone may well turn it into a class later.

With a struct, the fields must not be readonly. A setter such as the one for UserEmail assigns through the field, user.Email = value, and that works because the field is a variable and the value is changed in place. Marking it readonly would be rejected by the compiler, so that mistake cannot slip through silently. Each getter likewise reads straight from the field, so no stale copy is involved.

Take a result where UserFirstName is set to "Ana" and ToUserFirstName to "Ben". At present each string goes into its own hidden field and the two properties return "Ana" and "Ben". Afterwards the first lands in user.FirstName and the second in toUser.FirstName, and the properties return the same two strings. Because user and toUser are separate struct values, writing one can never show up in the other.

Take also a fresh result on which nothing is set. At present UserApiId is Guid.Empty and ToUserEmail is null. Afterwards both come from default struct values, which again gives Guid.Empty and null. The same holds for a payload that leaves out ToUserEmail: the setter is never called and the property reads null. Callers hold these objects in lists, a StepResults property on the form entry and a stepResults parameter in the form loader, and neither depends on how the values are stored inside.

ReassignTo stays an ordinary property. It is also about a user, but it is only an email address, and folding it into UserDetails would imply an Api Id and a name that the class has no members for. The task is about the two complete groups, so I leave it alone.

The likeliest slip is a crossed wire, for example ToUserLastName forwarding to user instead of toUser, or to FirstName. A test should therefore give all eight properties different values, read each one back, and then do the same after a round trip through DataContractSerializer, which also covers creation without a constructor. It should check too that the written XML has elements for the eight existing names and none for the two private fields. A last case on a new instance should pin the defaults, Guid.Empty for the two ids and null for the strings.

@@ -9,6 +9,16 @@
 [DataContract]
 public class FormStepResult
 {
+    /// <summary>
+    /// The details behind the User properties.
+    /// </summary>
+    private UserDetails user;
+
+    /// <summary>
+    /// The details behind the ToUser properties.
+    /// </summary>
+    private UserDetails toUser;
+
     /// <summary>
     /// The form step result will be saved to the database with this entry.
     /// </summary>
@@ -68,49 +78,81 @@
     /// The user Api Id.
     /// </summary>
     [DataMember]
-    public Guid UserApiId { get; set; }
+    public Guid UserApiId
+    {
+        get => user.ApiId;
+        set => user.ApiId = value;
+    }
 
     /// <summary>
     /// The user's first name.
     /// </summary>
     [DataMember]
-    public string UserFirstName { get; set; }
+    public string UserFirstName
+    {
+        get => user.FirstName;
+        set => user.FirstName = value;
+    }
 
     /// <summary>
     /// The user's last name.
     /// </summary>
     [DataMember]
-    public string UserLastName { get; set; }
+    public string UserLastName
+    {
+        get => user.LastName;
+        set => user.LastName = value;
+    }
 
     /// <summary>
     /// The user's email.
     /// </summary>
     [DataMember]
-    public string UserEmail { get; set; }
+    public string UserEmail
+    {
+        get => user.Email;
+        set => user.Email = value;
+    }
 
     /// <summary>
     /// The to user Api Id.
     /// </summary>
     [DataMember]
-    public Guid ToUserApiId { get; set; }
+    public Guid ToUserApiId
+    {
+        get => toUser.ApiId;
+        set => toUser.ApiId = value;
+    }
 
     /// <summary>
     /// The to user's first name.
     /// </summary>
     [DataMember]
-    public string ToUserFirstName { get; set; }
+    public string ToUserFirstName
+    {
+        get => toUser.FirstName;
+        set => toUser.FirstName = value;
+    }
 
     /// <summary>
     /// The to user's last name.
     /// </summary>
     [DataMember]
-    public string ToUserLastName { get; set; }
+    public string ToUserLastName
+    {
+        get => toUser.LastName;
+        set => toUser.LastName = value;
+    }
 
     /// <summary>
     /// The to user's email.
     /// </summary>
     [DataMember]
-    public string ToUserEmail { get; set; }
+    public string ToUserEmail
+    {
+        get => toUser.Email;
+        set => toUser.Email = value;
+    }
 
     /// <summary>
     /// The task id that sent the user to the form.
@@ -130,4 +172,19 @@
     /// </summary>
     [DataMember]
     public string ReassignTo { get; set; }
+
+    /// <summary>
+    /// The details held about one user of the form step.
+    /// This is a struct because deserialization does not run constructors or field initializers.
+    /// </summary>
+    private struct UserDetails
+    {
+        public Guid ApiId { get; set; }
+
+        public string FirstName { get; set; }
+
+        public string LastName { get; set; }
+
+        public string Email { get; set; }
+    }
 }
